Operation codes are only usable in one direction today. Code that holds a raw byte, such as a value read from a response or about to be sent, has no way to find which operation it means. Nothing can say whether a byte is already taken or belongs to a retired operation, so picking a free number means scanning every part of the class by eye. I want a way to turn a code back into its constant's name, and to ask whether a code is taken and whether it is obsolete. The answers must cover every file the partial class is spread over.

The class is a flat list of public byte constants. A caller writes OperationCode.GetFriends and the compiler substitutes 108. That is the only direction the class supports. Once a value is just a byte, for example inside a request helper, in a callback, or in a message that shows which operation failed, nothing maps 108 back to "GetFriends". The header comment says the point of the class is to give names to codes, so the reverse lookup is a natural gap in its own job.

A second gap concerns choosing numbers. The header says every value must be distinct and a new constant must pick an unused number. The doc comments list the unused values, but only "in this file", and the header warns that other parts of the partial class may hold more codes. The obsolete constants at 250 and 255 still occupy their values, and the comment on ExchangeKeysForEncryption says 250 must not be reused. A maintainer or a test has no programmatic way to check any of this.

I considered a hand-written switch or dictionary from byte to name. It would duplicate every constant and drift as soon as someone adds a code in another partial file. Reflection over the type's public static literal fields reads the real set of constants, and it includes the ones declared in other parts, because a partial class compiles to a single type. So I add one private helper, FindField. It walks typeof(OperationCode).GetFields with public and static binding flags. It keeps only fields that are literal and of type byte, and compares GetRawConstantValue against the requested code. On top of it sit three public methods. GetName returns the field name or null. IsDefined returns whether any constant uses the code. IsObsolete returns whether that constant carries ObsoleteAttribute. Attribute and ObsoleteAttribute come from System, which is already imported. FieldInfo and BindingFlags need System.Reflection, so that import has to be added too.

Here is what callers see. Today, GetFriends stays 108, and the only way to label that byte in a message is to print 108. With the new lines, GetName(104) returns "Login" and GetName(109) returns null, because 109 is listed as unused. IsDefined(250) is true even though the constant is obsolete. IsObsolete(250) and IsObsolete(255) are true, and IsObsolete(104) is false. IsObsolete of an unused code such as 232 is false, because no field is found.

The existing constants and their values stay exactly as they are. The request helpers that pass OperationCode.GetBundleInfoList, OperationCode.CollectWheel and the rest keep compiling against the same const bytes. Nothing sent to the server changes. The new members are methods, so they cannot clash with the constant values. Their names also do not collide with any constant declared in these lines.

Reflection runs on every call and scans a few dozen fields. That cost suits labelling and checks, but not a hot path. I deliberately do not keep a lookup table, so the result always reflects the compiled type. If two constants ever broke the distinct-values rule, FindField would return whichever field reflection lists first. A test that compares the count of distinct values to the count of fields would catch that case.

Because GetName deliberately reports obsolete constants too, I extend the comment on ExchangeKeysForEncryption. It now notes that IsDefined still treats 250 as taken and IsObsolete marks it retired. That makes the "stays taken" promise checkable. I also add a line to the header comment saying the helpers at the end of the class search every part of it. The high-block comment only lists gaps "in this file", so I point it at IsDefined for the question of whether another part has claimed one of those gaps.

A test should check several things. Every public byte constant should round-trip through GetName to its own name. Listed gaps such as 109, 153 and 232 should give null and false. 250 and 255 should be defined and obsolete, and a current code such as 227 should be defined but not obsolete. The number of distinct values should equal the number of byte constants.

@@ -2,15 +2,18 @@
  * Gives names to the one-byte codes that identify each operation, so calling code can refer to an
  * operation by name instead of by its number. Each value here is a distinct byte. Two names that
  * shared a value could not be told apart, so a new constant must pick an unused number. The class
- * is partial, so the full set of codes may be spread across several files.
+ * is partial, so the full set of codes may be spread across several files. The lookup helpers at
+ * the end of the class turn a code back into its name and search every part of the class.
  */
 using System;
+using System.Reflection;
 
 public partial class OperationCode
 {
 	/// <summary>
 	/// Obsolete without the error flag only raises a compiler warning where the constant is used.
-	/// The value 250 stays taken, so it should not be given to a new code.
+	/// The value 250 stays taken, so it should not be given to a new code. IsDefined still reports
+	/// it as taken and IsObsolete marks it as retired.
 	/// </summary>
 	[Obsolete("Exchanging encrpytion keys is done internally in the lib now. Don't expect this operation-result.")]
 	public const byte ExchangeKeysForEncryption = 250;
@@ -20,7 +23,8 @@
 
 	/// <summary>
 	/// The codes from 217 to 255 form a high block. In this file that block is not contiguous: 223,
-	/// 224, 232–247 and 249 are unused.
+	/// 224, 232–247 and 249 are unused. IsDefined tells whether another part of the class has
+	/// already taken one of them.
 	/// </summary>
 	public const byte AuthenticateOnce = 231;
 
@@ -193,4 +197,45 @@
 	public const byte Spin_v2 = 194;
 
 	public const byte GetSlotDetail_v2 = 195;
+
+	/// <summary>
+	/// Returns the name of the constant whose value is the given code, or null if no constant in
+	/// any part of the class uses it. Obsolete constants are reported too.
+	/// </summary>
+	public static string GetName(byte code)
+	{
+		FieldInfo field = FindField(code);
+		return field != null ? field.Name : null;
+	}
+
+	/// <summary>
+	/// Returns true if the code is already taken by a constant, including an obsolete one.
+	/// </summary>
+	public static bool IsDefined(byte code)
+	{
+		return FindField(code) != null;
+	}
+
+	/// <summary>
+	/// Returns true if the code belongs to a constant marked Obsolete.
+	/// </summary>
+	public static bool IsObsolete(byte code)
+	{
+		FieldInfo field = FindField(code);
+		return field != null && Attribute.IsDefined(field, typeof(ObsoleteAttribute));
+	}
+
+	private static FieldInfo FindField(byte code)
+	{
+		FieldInfo[] fields = typeof(OperationCode).GetFields(BindingFlags.Public | BindingFlags.Static);
+		for (int i = 0; i < fields.Length; i++)
+		{
+			FieldInfo field = fields[i];
+			if (field.IsLiteral && field.FieldType == typeof(byte) && (byte)field.GetRawConstantValue() == code)
+			{
+				return field;
+			}
+		}
+		return null;
+	}
 }
